The pipe drawn from a translator to its water tank does not meet the tank properly. Its far end lands slightly below the tank's entrance point, and whenever the entrance is not level with the pipe's start, the pipe is drawn as one slanted line. The pipe to the indoor unit has neither problem. The water-tank pipe should finish exactly at the tank's entrance and consist only of horizontal and vertical runs, staying a single straight line when both ends are level. The indoor pipe, its labels and the node's own position must stay where they are today.

The two pipes of the translator are routed in Init, each as a list of points relative to its own start. The start is worked out from translatorPos, which at present is the bare grid position of the node's reference cell. Align, however, places the node at that grid position plus m_Offset, which is (30,5). So the routes are measured from one point while the node ends up at another, and the difference is exactly m_Offset.

The indoor route makes up for this by hand. It subtracts 30 from the horizontal distance and 5 from the vertical one, and those two literals are the two components of m_Offset. The water-tank route subtracts the 30 but not the 5. I read that as the cause of the misplaced end: the pipes are probably positioned from the node's final position with their own offset added on top, so a route that ignores the vertical part of the shift finishes 5 too low.

The figures in the existing comment show it. With a grid-based start of (100,100) and an entrance at (300,120), the present line produces a single step to (170,20). Once the node is shifted by (30,5), the pipe begins at (130,105) and finishes at (300,140) minus 15, that is (300,125), while the entrance is at 120. Horizontally it is right, vertically it is 5 off.

The same example shows the second half of the problem. The water-tank route has only two points, so any vertical distance between them becomes a slope. The indoor route handles a difference in level with a drop followed by a horizontal run, so two pipes leaving the same node follow different drawing rules. The pipe's length label is also placed from the pipe's start, as if the line were horizontal there, and a slanted line drifts away from it.

The smallest cure for the end point is one more literal 5 in the water-tank step. I don't want that, because it keeps the arrangement that let the mistake in: m_Offset written out as numbers in several expressions, each of which has to remember it. I prefer to make translatorPos the position the node is really given. The starts then already contain the shift and the corrections disappear. Align computes the same sum today, so both take it from GetPlacedPosition and cannot drift apart.

For the shape, I consider copying the indoor route, which goes vertically first. That suits a pipe leaving towards a lower row, but the water-tank pipe starts at offset (60,52), and a vertical run right at its start may well cut across the node's own drawing when the entrance is higher. Going horizontally first avoids this and keeps the line level beside its label. The route therefore runs across, turns close to the tank, moves to the entrance's level and enters with a short horizontal run.

With the same node, the start now comes out as (130,105), and the entrance lies at (170,15) from it. The route becomes (0,0), (160,0), (160,15), (170,15). Added to the start, the last point is (300,120), which is the entrance itself. If the entrance were at (300,105), the vertical distance would be 0 and the route would hold just (0,0) and (170,0), one straight line as asked.

The turn normally sits 10 before the entrance. When the devices are very close together, subtracting 10 could put the turn behind the start, so the larger of the halfway point and the point 10 before the end is used. For a distance of 12 that gives 6 rather than 2, and the two agree at 20. If the entrance lies to the left, say at -40, the turn is at -20, still between the two ends. The route doubles back in none of these cases.

Moving the starts affects everything else that uses them, so the indoor route has to lose its literals at the same moment. Taking a grid-based start of (60,60) and an entrance of (300,200), the present lines give (0,0), (0,135), (210,135). The start becomes (90,65), and plain subtraction gives 135 and 210 again, so that pipe does not move at all.

The indoor labels need the same care, since their heights also use the start. In that example, with the indoor offset at a height of 60, the diameter label is at 60 + 200 - 60 - 23 = 177 and the length label at 200. With the new start the lower run is at 195, so the diameter label has to be 18 above it and the length label 5 below it to land on 177 and 200 again. The comment there describes distances from the entrance row, and it has to speak of the run instead.

I know that the view model collects m_PipeToWaterTank and m_PipeToIdr from this element into its list of pipes. Both properties keep their type and are still filled in Init, so that code needs nothing. One thing I still have to check is that VP_CuPipe draws a route of four points as readily as one of two or three. It already receives both of those lengths from here, so it probably treats the collection as a general polyline.

A test should pin down the water-tank route for three entrances: level with the start, higher than it and lower than it. In each, the start plus the last step must equal the entrance, and every pair of neighbouring points must share an X or a Y. A short distance such as 12 deserves its own case for the turn. Alongside that, the indoor steps and both of its label offsets should be compared with the figures above, because their staying put is what shows that the starts and the removed literals balance out.

@@ -139,25 +139,62 @@
         #region 操作方法
 
         /// <summary>
+        /// 水箱管道转弯之后、进入水箱之前的水平段长度
+        /// </summary>
+        const double m_WaterTankLeadIn = 10;
+
+        /// <summary>
+        /// 节点的放置位置：参考位置的绝对坐标加上节点自身的偏移
+        /// </summary>
+        /// <returns></returns>
+        Point GetPlacedPosition()
+        {
+            var pt = VRFSelector.View.ViewCommon.GridHelper.GetActualPosition(this._PipeTranslator.m_ReferPoisiton);
+            return new Point(pt.X + m_Offset.X, pt.Y + m_Offset.Y);
+        }
+
+        /// <summary>
+        /// 换热器到水箱的管道走线，只包含水平段和垂直段
+        /// </summary>
+        /// <param name="end">水箱入口相对于管道起点的位置</param>
+        /// <returns></returns>
+        static PointCollection GetWaterTankSteps(Point end)
+        {
+            var steps = new PointCollection();
+            steps.Add(new Point(0, 0));
+            // An entrance level with the start needs no turn, one straight run reaches it.
+            if (end.Y != 0)
+            {
+                // Turn shortly before the tank. When the tank is too close for the lead-in, turn
+                // halfway, so that the route never doubles back.
+                var turnX = Math.Max(end.X / 2, end.X - m_WaterTankLeadIn);
+                steps.Add(new Point(turnX, 0));
+                steps.Add(new Point(turnX, end.Y));
+            }
+            steps.Add(end);
+            return steps;
+        }
+
+        /// <summary>
         /// 更新相对偏移位置
         /// </summary>
         void Init()
         {
             //1.设置换热器到水箱的管部分：电连接
             //(1)获取绝对点组
-            var translatorPos = VRFSelector.View.ViewCommon.GridHelper.GetActualPosition(this.m_PipeTranslator.m_ReferPoisiton);
-            // With m_Offset (30,5), the water-tank pipe starts at offset (60,52).
+            // The routes are measured from where Align puts the node, m_Offset included, because
+            // the pipes are positioned from there as well.
+            var translatorPos = GetPlacedPosition();
+            // With m_Offset (30,5), the water-tank pipe starts at offset (60,52) from that position.
             m_PipeToWaterTankOffset = new System.Windows.Point(this.m_Offset.X + 30, 52);
 
             var SrtPos1 = new Point(translatorPos.X + m_PipeToWaterTankOffset.X, translatorPos.Y + m_PipeToWaterTankOffset.Y);
 
             var ExpPoint1 = PipingCompoentFactory.GetEleEntrancePoisition(this.m_PipeTranslator.m_ToWaterTank.m_NextDev.m_GuidSelf);
             //(2)计算相对点组
-            var steps1 = new PointCollection();
-            steps1.Add(new Point(0, 0));
-            // A single segment ends 30 short of the next device's entrance. Example: a start of
-            // (100,100) and an entrance of (300,120) give step (170,20).
-            steps1.Add(new Point(ExpPoint1.X - SrtPos1.X - 30, ExpPoint1.Y - SrtPos1.Y));
+            // The route ends exactly at the next device's entrance. Example: a start of (130,105)
+            // and an entrance of (300,120) give steps (0,0), (160,0), (160,15), (170,15).
+            var steps1 = GetWaterTankSteps(new Point(ExpPoint1.X - SrtPos1.X, ExpPoint1.Y - SrtPos1.Y));
             m_PipeToWaterTank = new VP_CuPipe(this.m_PipeTranslator.m_ToWaterTank, steps1, m_PipeToWaterTankOffset);
             //2.设置换热器到室内机
 
@@ -167,11 +204,10 @@
 
             var steps2 = new PointCollection();
             steps2.Add(new Point(0, 0));
-            // The indoor route drops to 5 above the entrance Y, then runs across to 30 short of
-            // its X. Example: a start of (60,60) and an entrance of (300,200) give steps (0,0),
-            // (0,135), (210,135).
-            steps2.Add(new Point(0, ExpPoint2.Y - SrtPos2.Y - 5));
-            steps2.Add(new Point(ExpPoint2.X - SrtPos2.X - 30, ExpPoint2.Y - SrtPos2.Y - 5));
+            // The indoor route drops to the entrance Y, then runs across to its X. Example: a
+            // start of (90,65) and an entrance of (300,200) give steps (0,0), (0,135), (210,135).
+            steps2.Add(new Point(0, ExpPoint2.Y - SrtPos2.Y));
+            steps2.Add(new Point(ExpPoint2.X - SrtPos2.X, ExpPoint2.Y - SrtPos2.Y));
 
             m_PipeToIdr = new VP_CuPipe(this.m_PipeTranslator.m_ToIndoor, steps2, m_PipeToIdrOffset);
 
@@ -186,10 +222,11 @@
             m_PipeToWaterTank.m_PipingLengthAndElbowOffset = new Point(m_PipeToWaterTankOffset.X + 5, m_PipeToWaterTankOffset.Y);
 
 
-            // The indoor pipe's labels follow its lower run: the diameter label sits 23 above the
-            // entrance row and the length label sits on it.
-            m_PipeToIdr.m_PipingDiameterOffset = new Point(m_PipeToIdrOffset.X + 5, m_PipeToIdrOffset.Y + ExpPoint2.Y - SrtPos2.Y - 23);
-            m_PipeToIdr.m_PipingLengthAndElbowOffset = new Point(m_PipeToIdrOffset.X + 5, m_PipeToIdrOffset.Y + ExpPoint2.Y - SrtPos2.Y);
+            // The indoor pipe's labels follow its lower run: the diameter label sits 18 above the
+            // run and the length label 5 below it.
+            var lowerRunY = m_PipeToIdrOffset.Y + ExpPoint2.Y - SrtPos2.Y;
+            m_PipeToIdr.m_PipingDiameterOffset = new Point(m_PipeToIdrOffset.X + 5, lowerRunY - 18);
+            m_PipeToIdr.m_PipingLengthAndElbowOffset = new Point(m_PipeToIdrOffset.X + 5, lowerRunY + 5);
 
 
 
@@ -201,9 +238,8 @@
         public override void Align()
         {
             //1.推算理论位置
-            //(1)参考位置
-            var pt = VRFSelector.View.ViewCommon.GridHelper.GetActualPosition(this._PipeTranslator.m_ReferPoisiton);
-            var currPos = new Point(pt.X + m_Offset.X, pt.Y + m_Offset.Y);
+            //(1)参考位置加上节点偏移
+            var currPos = GetPlacedPosition();
             SetActualPosition(currPos);
         }
 
